The administration tool tests leave the shared site's server settings changed. The test that saves a mail server restores nothing, and the other mail tests clear only the host and the password, so the port, the sender and the alerts flag carry over. A later check that saving a mail server turns the alerts on can then pass because an earlier test already turned them on. Every test here that changes server settings should leave them exactly as it found them, even when it fails, and should begin from a known state wherever its checks depend on one. Keep all present checks.

The tests in this class share one site and one database, and several of them write to SERVERSETTINGS, either through the e-mail configuration page or straight with Sql. Each one cleans up in its own way. TheMailServerIsSavedAndTurnsTheAlertsOn does not clean up at all. The two password tests empty SMTPHOST and SMTPPWD. The recipients test rewrites three named rows, and the two-factor test sets its flag to FALSE. The cause of the trouble is that each cleanup is a hand-written guess at which rows moved and what they held before.

The guesses fall short. A save of the mail server posts a sender name, a sender address, a host, a port, a display name, a user name and a password. The tests themselves read SMTPPORTNO, SENDEREMAIL and ENABLEEMAILALERT back after such a save, so at least those rows are written. None of them appears in the cleanup of the password tests, which names two tags only.

The worst consequence is a check that can stop checking. The first mail test asserts that ENABLEEMAILALERT is True, and its comment says the first mail server saved turns the alerts on. Suppose one of the password tests runs before it. That test saves a mail server too, empties the host and leaves the flag at True. When the first mail test then reads True, the value may simply be the old one. If the page stopped turning the alerts on, the assertion would still hold in that order and fail only in the other.

The port shows the same leak with plain numbers. Today ApplyingTheMailServerWithThePasswordBoxLeftEmptyKeepsTheStoredPassword saves 2525 and then 2526, and its finally block empties the host and the password, so SMTPPORTNO stays at 2526 for whatever runs next. With the settings put back as a whole, a row that holds some port before the test holds that same port after it, whatever the test saves in between.

I could lengthen the lists of tags in the finally blocks. That repeats the mistake. I would need the tag of every field the page stores, and the tests name only some of them; the sender name, display name and user name are posted here without their rows ever being read. A list also says nothing about what the rows held before, so it can only write a fixed value and hope that it matches the seed.

So I put the rule in one place, PuttingSettingsBack, which takes the body of a test, copies SERVERSETTINGS before running it and restores from the copy afterwards. Making the copy inside the database suits the Sql calls the class already relies on. It keeps NULL and empty apart without any quoting in C#, it carries TAGPARAM along with TAGVAL, and it covers tags that no test spells out. The restore stands in a finally block, so a failing assertion does not skip it.

The restore has three steps, and their order matters. Rows whose TAGNAME is not in the copy are deleted, which handles a setting the page inserts because it did not exist yet. The remaining rows get both columns back through a join on TAGNAME. Then the copy is dropped so that the next test can create its own. A row that a page deletes for good does not come back. None of the checks here suggests that a page does that, and inserting rows would mean knowing every other column of the table.

The helper needs permission to create and drop a table on the test connection. The tests already insert and update rows freely through Sql, so the connection probably has that right, but it still has to be checked. The copy has a fixed name, which is safe as long as the tests of the site collection run one after another, as xUnit does within a collection. It also means the helper must not be nested, and no test here needs that.

Restoring alone does not settle the alerts check, because a test elsewhere could leave the flag on. The first mail test therefore sets its own starting point: the host empty and ENABLEEMAILALERT at False. After the save the row must read True, and now only the save can have made it so. An empty host is the state the password tests' cleanup produces today, and it probably is what the page takes to mean that no mail server is configured.

The recipients test gets the same treatment. The statement that now runs at the end, setting EMAILTO to empty, SERVICEDOWN and DOCEXPORT to False and the parameter of DOCEXPORT to 100, moves to the front. It is a sensible starting state there, since the comment in that test speaks of the export being left off. SERVICEDOWN then visibly goes from False to True, where today the test would also pass on a row that was already True before the post.

Three mail tests write out the same eight fields, with only the port and the password differing. Since I am reworking all three bodies anyway, SaveMailServer takes those two values, fetches the form and posts it. The first test still asserts that the page offers txtSMTPName, on a GET of its own, and it still saves 2525 with the password pw. The second save of the password test passes 2526 and an empty password, exactly the change its comment describes.

Both password tests have a quiet dependency of the same kind. One compares the stored password before and after the second save, and the other shows that the password is missing from the page and its state. If the first save stored nothing, both would still pass: an empty value equals an empty value, and a password that was never stored is naturally absent. I add an assertion in each that SMTPPWD holds something after the save. It does not care in what form the value is kept.

The two-factor test keeps its assertions and loses only its own cleanup. Today it always writes FALSE at the end; from now on the flag returns to whatever it held, so a flag that held FALSE ends as FALSE. Login stays inside the wrapped body, because the flag has to be on when the login happens and the page that reads the code is fetched after it.

The restore deserves a test of its own, since a silent failure there would bring the whole problem back. The useful case is a test that fails partway: it turns 2FA_ENABLE to TRUE, changes the parameter of DOCEXPORT, confirms the flag and then throws. Afterwards the exception must still have come through, and both values must equal what was read before. That pins TAGVAL, TAGPARAM and the failing path together. The opening comment of the file, which promises empty or off values, has to say instead that the rows return to what they held.

@@ -2,9 +2,9 @@
  * Drives the administration tools of the running site over HTTP, seeding rows straight into the
  * database with Sql and checking both the returned HTML and the stored rows. Each test logs in,
  * fetches a page's form and posts it back with chosen fields and an __EVENTARGUMENT that picks the
- * server-side action, so the hidden page state always comes from a real GET. Several tests wrap
- * their changes to SERVERSETTINGS in try/finally so the shared site returns those rows to empty or
- * off values for the tests that follow.
+ * server-side action, so the hidden page state always comes from a real GET. Tests that change
+ * SERVERSETTINGS run inside PuttingSettingsBack, which returns every row of the shared site to the
+ * value it held before the test, and set the rows their checks depend on before they start.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,6 +24,36 @@
         /// test read the Location of Login's response.
         /// </summary>
         public PagesAdminToolsTests(SiteFixture site) : base(site, redirect: false) { }
+
+        /// <summary>
+        /// Runs the body of a test that changes SERVERSETTINGS and then puts every row back as it
+        /// was, also when the body fails. Not to be nested: the copy has one fixed name.
+        /// </summary>
+        private void PuttingSettingsBack(System.Action test)
+        {
+            // A copy inside the database keeps NULL and empty apart and takes in the rows whose
+            // names no test here spells out.
+            Sql("SELECT TAGNAME, TAGVAL, TAGPARAM INTO SERVERSETTINGS_KEPT FROM SERVERSETTINGS");
+            try { test(); }
+            finally
+            {
+                // Rows added by the test go; all others get their two columns back.
+                Sql("DELETE FROM SERVERSETTINGS WHERE TAGNAME NOT IN (SELECT TAGNAME FROM SERVERSETTINGS_KEPT)");
+                Sql("UPDATE S SET TAGVAL = K.TAGVAL, TAGPARAM = K.TAGPARAM FROM SERVERSETTINGS S INNER JOIN SERVERSETTINGS_KEPT K ON K.TAGNAME = S.TAGNAME");
+                Sql("DROP TABLE SERVERSETTINGS_KEPT");
+            }
+        }
+
+        /// <summary>Saves the mail server with this port and password and returns the page's answer.</summary>
+        private string SaveMailServer(string port, string password)
+        {
+            // Each save posts a freshly fetched form, as a browser reopening the page would;
+            // btnSaveSMTPclick routes the post to the mail server save.
+            string form = http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result;
+            return Post("EmailConfiguaration.aspx", form, new Dictionary<string, string> {
+                { "__EVENTARGUMENT", "btnSaveSMTPclick" }, { "txtSenderName", "Vault" }, { "txtSender", "vault@example.org" },
+                { "txtSMTPName", "127.0.0.1" }, { "txtPortNo", port }, { "txtDisplayName", "Vault" }, { "txtSMTPUserName", "vault" }, { "txtSMTPPwd", password } });
+        }
 
         [Fact]
         public void AnAdministratorFindsTheFilesThatShareANameOrASizeUnderAFolder()
@@ -93,37 +123,36 @@
         public void TheMailServerIsSavedAndTurnsTheAlertsOn()
         {
             Login();
-            string form = http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result;
-            Assert.Contains("name=\"txtSMTPName\"", form);
-            // btnSaveSMTPclick routes the post to the mail server save; the fields overwrite those
-            // of the GET's form.
-            string saved = Post("EmailConfiguaration.aspx", form, new Dictionary<string, string> {
-                { "__EVENTARGUMENT", "btnSaveSMTPclick" }, { "txtSenderName", "Vault" }, { "txtSender", "vault@example.org" },
-                { "txtSMTPName", "127.0.0.1" }, { "txtPortNo", "2525" }, { "txtDisplayName", "Vault" }, { "txtSMTPUserName", "vault" }, { "txtSMTPPwd", "pw" } });
-            Assert.Contains("The e-mail settings have been saved.", saved);
-            // Each setting is one SERVERSETTINGS row keyed by TAGNAME, read back as a single
-            // value.
-            Assert.Equal("127.0.0.1", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SMTPHOST'"));
-            Assert.Equal("2525", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SMTPPORTNO'"));
-            Assert.Equal("vault@example.org", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SENDEREMAIL'"));
-            // the first mail server saved turns the alerts on, and the page shows what is stored
-            Assert.Equal("True", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'ENABLEEMAILALERT'"));
-            // A fresh GET shows the port read back from storage rather than an echo of the posted
-            // form.
-            Assert.Contains("value=\"2525\" name=\"txtPortNo\"", http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result);
+            PuttingSettingsBack(() =>
+            {
+                // No mail server yet and the alerts off, so the True read below is this save's work.
+                Sql("UPDATE SERVERSETTINGS SET TAGVAL = CASE TAGNAME WHEN 'SMTPHOST' THEN '' ELSE 'False' END WHERE TAGNAME IN ('SMTPHOST', 'ENABLEEMAILALERT')");
+                Assert.Contains("name=\"txtSMTPName\"", http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result);
+                Assert.Contains("The e-mail settings have been saved.", SaveMailServer("2525", "pw"));
+                // Each setting is one SERVERSETTINGS row keyed by TAGNAME, read back as a single
+                // value.
+                Assert.Equal("127.0.0.1", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SMTPHOST'"));
+                Assert.Equal("2525", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SMTPPORTNO'"));
+                Assert.Equal("vault@example.org", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SENDEREMAIL'"));
+                // the first mail server saved turns the alerts on, and the page shows what is stored
+                Assert.Equal("True", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'ENABLEEMAILALERT'"));
+                // A fresh GET shows the port read back from storage rather than an echo of the
+                // posted form.
+                Assert.Contains("value=\"2525\" name=\"txtPortNo\"", http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result);
+            });
         }
 
         [Fact]
         public void TheMailServersPasswordIsNotSentToTheBrowser()
         {
             Login();
-            try
+            PuttingSettingsBack(() =>
             {
                 // A distinctive password is saved so that its absence from the page and its state
                 // can be checked.
-                Post("EmailConfiguaration.aspx", http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result, new Dictionary<string, string> {
-                    { "__EVENTARGUMENT", "btnSaveSMTPclick" }, { "txtSenderName", "Vault" }, { "txtSender", "vault@example.org" },
-                    { "txtSMTPName", "127.0.0.1" }, { "txtPortNo", "2525" }, { "txtDisplayName", "Vault" }, { "txtSMTPUserName", "vault" }, { "txtSMTPPwd", "Relay#Pass9" } });
+                SaveMailServer("2525", "Relay#Pass9");
+                // Something is stored, so there is a password the page could have shown.
+                Assert.False(string.IsNullOrEmpty(System.Convert.ToString(Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SMTPPWD'"))));
                 string page = http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result;
                 // __VIEWSTATE is base64; decoding it to UTF-8 text lets plain strings inside it be
                 // searched, and finding the sender address proves the decode reaches the stored
@@ -132,42 +161,40 @@
                 Assert.Contains("vault@example.org", state);   // the page's state holds the settings shown, not the password
                 Assert.DoesNotContain("Relay#Pass9", state);
                 Assert.DoesNotContain("Relay#Pass9", page);
-            }
-            finally { Sql("UPDATE SERVERSETTINGS SET TAGVAL = '' WHERE TAGNAME IN ('SMTPHOST', 'SMTPPWD')"); }
+            });
         }
 
         [Fact]
         public void ApplyingTheMailServerWithThePasswordBoxLeftEmptyKeepsTheStoredPassword()
         {
             Login();
-            var settings = new Dictionary<string, string> {
-                { "__EVENTARGUMENT", "btnSaveSMTPclick" }, { "txtSenderName", "Vault" }, { "txtSender", "vault@example.org" },
-                { "txtSMTPName", "127.0.0.1" }, { "txtPortNo", "2525" }, { "txtDisplayName", "Vault" }, { "txtSMTPUserName", "vault" }, { "txtSMTPPwd", "Relay#Pass9" } };
-            try
-            {
-                Post("EmailConfiguaration.aspx", http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result, settings);
+            PuttingSettingsBack(() =>
+            {
+                SaveMailServer("2525", "Relay#Pass9");
                 // The stored value is read after the first save and later compared as returned,
                 // whatever form the page keeps it in.
                 object stored = Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SMTPPWD'");
+                // With nothing stored the comparison below would hold for the wrong reason.
+                Assert.False(string.IsNullOrEmpty(System.Convert.ToString(stored)));
                 // the page opened again and only the port changed: the browser's password box comes back empty
-                settings["txtPortNo"] = "2526"; settings["txtSMTPPwd"] = "";
-                // Each save posts a freshly fetched form, as a browser reopening the page would.
-                Assert.Contains("The e-mail settings have been saved.", Post("EmailConfiguaration.aspx", http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result, settings));
+                Assert.Contains("The e-mail settings have been saved.", SaveMailServer("2526", ""));
                 Assert.Equal("2526", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SMTPPORTNO'"));
                 // Equal to the earlier read: an empty password box leaves SMTPPWD as it was rather
                 // than clearing it.
                 Assert.Equal(stored, Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SMTPPWD'"));
-            }
-            finally { Sql("UPDATE SERVERSETTINGS SET TAGVAL = '' WHERE TAGNAME IN ('SMTPHOST', 'SMTPPWD')"); }
+            });
         }
 
         [Fact]
         public void RecipientsTypedWithACommaAndASpaceAreSavedWithTheAlertFlags()
         {
             Login();
-            string form = http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result;
-            try
-            {
+            PuttingSettingsBack(() =>
+            {
+                // Starts with EMAILTO empty, SERVICEDOWN and DOCEXPORT False and DOCEXPORT's
+                // TAGPARAM 100, so what is read below comes from this post.
+                Sql("UPDATE SERVERSETTINGS SET TAGVAL = CASE TAGNAME WHEN 'EMAILTO' THEN '' ELSE 'False' END, TAGPARAM = CASE TAGNAME WHEN 'DOCEXPORT' THEN '100' ELSE TAGPARAM END WHERE TAGNAME IN ('EMAILTO', 'SERVICEDOWN', 'DOCEXPORT')");
+                string form = http.GetStringAsync(site.Url + "EmailConfiguaration.aspx").Result;
                 // export left off with no count: the flags after it are still saved
                 Post("EmailConfiguaration.aspx", form, new Dictionary<string, string> {
                     { "__EVENTARGUMENT", "btnApply" }, { "txtTO", "ops@example.org, audit@example.org" }, { "txtExpDocCount", "" }, { "chkAlertServiceDown", "chkAlertServiceDown" } });
@@ -176,23 +203,16 @@
                 // The box posted with its own name as value is ticked, and SERVICEDOWN stores that
                 // as True even though the export count before it was empty.
                 Assert.Equal("True", Sql("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'SERVICEDOWN'"));
-            }
-            finally
-            {
-                // Resets EMAILTO to empty, SERVICEDOWN and DOCEXPORT to False, and DOCEXPORT's
-                // TAGPARAM to 100, undoing whatever the empty txtExpDocCount stored.
-                Sql("UPDATE SERVERSETTINGS SET TAGVAL = CASE TAGNAME WHEN 'EMAILTO' THEN '' ELSE 'False' END, TAGPARAM = CASE TAGNAME WHEN 'DOCEXPORT' THEN '100' ELSE TAGPARAM END WHERE TAGNAME IN ('EMAILTO', 'SERVICEDOWN', 'DOCEXPORT')");
-            }
+            });
         }
 
         [Fact]
         public void WithTwoFactorSignInTheLoginAsksForTheCode()
         {
-            // Two-factor sign-in stays on only for this test; the finally block turns it off again
-            // for the shared site.
-            Sql("UPDATE SERVERSETTINGS SET TAGVAL = 'TRUE' WHERE TAGNAME = '2FA_ENABLE'");
-            try
-            {
+            PuttingSettingsBack(() =>
+            {
+                // Two-factor sign-in stays on only for this test.
+                Sql("UPDATE SERVERSETTINGS SET TAGVAL = 'TRUE' WHERE TAGNAME = '2FA_ENABLE'");
                 HttpResponseMessage login = Login();
                 // With redirects off, Login's result is the redirect itself, and its Location must
                 // point at TwoFAVerify.aspx instead of the main page.
@@ -203,8 +223,25 @@
                 // Closewindow_TWOFA would fail the assert.
                 Assert.DoesNotContain("Closewindow_TWOFA();", verify.Replace("function Closewindow_TWOFA()", ""));
                 Assert.Contains("VerifyCode();", verify);
-            }
-            finally { Sql("UPDATE SERVERSETTINGS SET TAGVAL = 'FALSE' WHERE TAGNAME = '2FA_ENABLE'"); }
+            });
+        }
+
+        [Fact]
+        public void ATestThatFailsStillLeavesTheServerSettingsAsItFoundThem()
+        {
+            const string flag = "SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = '2FA_ENABLE'";
+            const string count = "SELECT TAGPARAM FROM SERVERSETTINGS WHERE TAGNAME = 'DOCEXPORT'";
+            object flagBefore = Sql(flag), countBefore = Sql(count);
+            // The failure itself must still come through, or a broken test would look passed.
+            Assert.Throws<System.InvalidOperationException>(() => PuttingSettingsBack(() =>
+            {
+                Sql("UPDATE SERVERSETTINGS SET TAGVAL = 'TRUE' WHERE TAGNAME = '2FA_ENABLE'");
+                Sql("UPDATE SERVERSETTINGS SET TAGPARAM = '7' WHERE TAGNAME = 'DOCEXPORT'");
+                Assert.Equal("TRUE", Sql(flag));
+                throw new System.InvalidOperationException("fails with the settings changed");
+            }));
+            Assert.Equal(flagBefore, Sql(flag));
+            Assert.Equal(countBefore, Sql(count));
         }
 
         [Fact]
